The page calls the adaptor live and should always answer with a test report, but when that call fails or hangs the caller gets no report at all, just an unhandled exception after whatever wait the platform allows. Someone checking a slow or broken setup learns nothing from that. Please accept an optional `timeout` request parameter, in whole seconds from 1 to 600, that limits the wait for the adaptor; an unusable value should be ignored with a warning. A call that times out, fails or returns something other than XML should appear as an error in the report.

The page exists to say whether the adaptor works, and the answer is meant to arrive as one `<test>` document. The weak spot is the live call in `testAdaptor`. `GetResponse`, the stream and `xmlDoc.Load` all run unguarded, and the comment above them says outright that network or HTTP failures leave `Page_Load` with no document written. So the report is missing in exactly the situation where a person most needs it.

The second half of the gap is the wait. Nothing near the request sets a limit, so the platform defaults apply: 100 seconds for `HttpWebRequest.Timeout`, and 300 seconds for a read on the reply stream. A person checking a setup by hand may want to give up after 20 seconds, while a slow first start of the adaptor may deserve more than 100. Neither can be asked for today, because the request parameters read in `Page_Load` include nothing of the kind.

These two belong together. A time limit whose expiry throws the same unhandled exception would only make the page break sooner. The option is useful once an expired limit turns into an entry in the errors section, and as soon as I handle that exception I am also handling every other failure that `GetResponse` signals with the same `WebException` type. I therefore treat this as one feature: a bounded call whose outcome is always reported.

I call the parameter `timeout` and count it in seconds, since that is what somebody types into a query string. I read it next to the other request values with the same `Server.UrlDecode(Request.Params[...])` form. It is meant for this page alone, so I do not add it to the query string sent to the adaptor; the adaptor would probably ignore it, but there is no reason to send it something it never asked for.

When the parameter is absent or empty, `adaptorTimeout` stays 0 and neither time limit on the request is touched. Existing callers that do not send it therefore keep the same waits as now, and a successful call or a reply with an `error` element goes through the same check after the load. What does change for them is the failing call: it used to surface as an exception and now arrives as a normal document with an error in it. That is the point of the work, but it is a visible difference for anyone relying on an HTTP 500 from this page.

For a value that cannot be used I considered making it fatal, and decided against it. A mistyped limit says nothing about whether the setup is sound, and skipping the live call over it would withhold the very result the person wants. A warning fits better: the report says that the parameter is ignored and which range is accepted, and the test goes on with the defaults. I do not echo the raw value, because the message is pasted into a CDATA section and the range alone is enough to correct the mistake.

The upper bound of 600 is a judgement rather than something the code dictates. Ten minutes is generous for one page call, and a ceiling keeps the multiplication by 1000 far away from overflowing an `int`. The lower bound of 1 matters more, because 0 is what I use internally for "not set", and a request for no waiting time at all makes no sense. `int.TryParse` also turns away text, fractions and numbers that are too large without throwing.

Setting `Timeout` alone is not sufficient. It covers the wait for the response to begin, while a reply that starts and then stalls is governed by `ReadWriteTimeout`. I set both to the same figure. The limit is then per stage, and strictly per read for the body, so the total can exceed the number given. A hard overall deadline would need the asynchronous calls and an abort from a timer, which is a lot of machinery for a diagnostic page.

There is a further trap with long limits. ASP.NET itself stops a page after its execution timeout, 110 seconds unless configured otherwise, and a caller asking for 300 would have the page cut off before it could report anything. So when a limit is given I make sure `Server.ScriptTimeout` is at least twice that limit plus 30 seconds, which leaves room for both stages and for writing the output. I only ever raise it, so a more generous configuration is left alone.

On the failure side I separate three exception types, because they point the reader to different places. `WebException` covers timeouts, refused connections and HTTP error statuses. `IOException` covers a connection that breaks while the body is being read. `XmlException` covers a reply that is no XML, for instance a login or error page sent with status 200. A bare catch would be shorter, but it would also disguise plain programming mistakes as adaptor problems. Each handler returns after adding its entry, so the check that follows never runs against an empty document and announces success.

Turning a `WebException` into words deserves its own small method. A timeout names the limit that was in force, or says that the default applied when none was given. An HTTP error carries its response along, so I report the number and name of the status and close that response, since leaving it open would hold on to the connection. Anything else falls back to the text of the exception, which normally says whether the name could not be resolved or the connection was refused.

Take `timeout=30` and an adaptor that accepts the connection but never answers. Today the parameter is not read, `GetResponse` throws after 100 seconds and no document appears. With the new behaviour the call ends after about 30 seconds and the errors section holds "The adaptor did not answer within 30 second(s)." Take next `timeout=2m` with a healthy adaptor. Today the value goes unnoticed and the success is reported; afterwards the same success is reported, accompanied by a warning that the parameter is ignored because it is not a whole number of seconds from 1 to 600.

The comments have to keep pace. The one above the call, which says failures are not caught, becomes wrong and is replaced. The one saying that a report after a fatal error lists only the setup problems also stops being exact, because the warning about an unusable `timeout` is added before the setup checks and shows up there too. The summary at the top of the class should mention the option as well, since that is where a reader looks for what the page accepts.

A test should point the page at a small stand-in adaptor and pin down the outcomes: a stalled reply with `timeout=1` gives one error naming the limit, a 500 gives an error with that number, an HTML body with an unclosed tag gives the error about XML, and none of these contains a success entry. For the parameter itself the edges are worth fixing: 1 and 600 are accepted without a warning, while 0, 601, -5 and `abc` each produce exactly one, and a missing or empty value produces none. One more case should check that a healthy adaptor without the parameter still yields just the success.

@@ -4,8 +4,10 @@
  * account the scheduling service runs under. In test mode it also checks the SP2007Tree
  * authentication setting and the adaptor's web.config impersonation, and treats each failure as
  * fatal. Only when nothing fatal was found does testAdaptor call the adaptor with the forwarded
- * parameters. Every step appends ready-made XML fragments to the error, warning or success
- * builders, which Page_Load wraps into one <test> document at the end.
+ * parameters. The optional timeout parameter (whole seconds) limits the wait for the adaptor, and
+ * a live call that fails is reported as an error too. Every step appends ready-made XML fragments
+ * to the error, warning or success builders, which Page_Load wraps into one <test> document at the
+ * end.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,14 @@
     StringBuilder textWarning = new StringBuilder();
     StringBuilder textSuccess = new StringBuilder();
     string responseText;
+    /// <summary>
+    /// The longest time limit, in seconds, that the timeout parameter may ask for.
+    /// </summary>
+    const int MaxAdaptorTimeout = 600;
+    /// <summary>
+    /// The time limit for the live call in seconds, or 0 to keep the defaults of the request.
+    /// </summary>
+    int adaptorTimeout = 0;
 
     protected void Page_Load(object sender, EventArgs e)
     {       
@@ -68,6 +78,8 @@
         this.sqlPass = Server.UrlDecode(Request.Params["sqlpass"]);
         this.spTemplateDir = Server.UrlDecode(Request.Params["sptemplatedir"]);
         this.publicUrls = Server.UrlDecode(Request.Params["publicurls"]);
+        // The time limit is optional and meant for this page only, so it is not forwarded.
+        this.readTimeout(Server.UrlDecode(Request.Params["timeout"]));
 
         // This is the identity of the current request. It is compared below with the service's
         // account, because the live test runs under it.
@@ -110,7 +122,7 @@
         }
 
         // After a fatal error the live call is skipped, so the report lists only the setup
-        // problems.
+        // problems and, if there was one, the warning about an unusable timeout.
         if (!fatalError) {
             this.testAdaptor();
         }
@@ -130,6 +142,40 @@
         }
         xml.Append("</test>");
         Response.Write(xml.ToString());
+    }
+
+    /// <summary>
+    /// Takes over the optional time limit. A value that cannot be used gives a warning and leaves
+    /// the defaults in place.
+    /// </summary>
+    private void readTimeout(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return;
+        }
+        int seconds;
+        if (int.TryParse(value, out seconds) && seconds >= 1 && seconds <= MaxAdaptorTimeout) {
+            this.adaptorTimeout = seconds;
+        } else {
+            this.textWarning.Append("<warning><![CDATA[The 'timeout' parameter is ignored, because it is not a whole number of seconds from 1 to "
+                    + MaxAdaptorTimeout + ".]]></warning>");
+        }
+    }
+
+    /// <summary>
+    /// Puts a failed live call into words for the report.
+    /// </summary>
+    private string describeFailure(WebException ex) {
+        if (ex.Status == WebExceptionStatus.Timeout) {
+            return "The adaptor did not answer within "
+                    + (this.adaptorTimeout > 0 ? this.adaptorTimeout + " second(s)" : "the default time limit") + ".";
+        }
+        // An HTTP error carries its response along, which has to be closed.
+        using (HttpWebResponse failed = ex.Response as HttpWebResponse) {
+            if (failed != null) {
+                return "The adaptor answered with HTTP status " + (int)failed.StatusCode + " (" + failed.StatusCode + ").";
+            }
+        }
+        return "The call to the adaptor failed: " + ex.Message;
     }
 
     private void testAdaptor() {
@@ -159,20 +205,40 @@
 
         // Create an instance of a XmlDocument class 
         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-        // Network or HTTP failures from GetResponse are not caught here, so they leave Page_Load
-        // and no <test> document is written.
-        using (System.Net.WebResponse response = requestObj.GetResponse()) {
-            using (Stream resStream = response.GetResponseStream()) {
-                // Create an instance of a XmlTextReader and supply 
-                //it with a stream for the URL. 
-                XmlTextReader xmlReader = new XmlTextReader(resStream);
-                // Setting XmlResolver to null stops external DTDs and entities from being fetched
-                // while the reply loads.
-                xmlReader.XmlResolver = null;
-                // Point the XMLDocument to the XmlTextReader 
-                //that points to the XML data
-                xmlDoc.Load(xmlReader);
-            }
+        if (this.adaptorTimeout > 0) {
+            // Timeout covers the wait for the response, ReadWriteTimeout each read of its body.
+            requestObj.Timeout = this.adaptorTimeout * 1000;
+            requestObj.ReadWriteTimeout = this.adaptorTimeout * 1000;
+            // The page has to outlive both waits, or it is cut off before it writes the report.
+            int pageTimeout = 2 * this.adaptorTimeout + 30;
+            if (Server.ScriptTimeout < pageTimeout) {
+                Server.ScriptTimeout = pageTimeout;
+            }
+        }
+        // A live call that fails is reported as an error, so the <test> document is still written.
+        try {
+            using (System.Net.WebResponse response = requestObj.GetResponse()) {
+                using (Stream resStream = response.GetResponseStream()) {
+                    // Create an instance of a XmlTextReader and supply 
+                    //it with a stream for the URL. 
+                    XmlTextReader xmlReader = new XmlTextReader(resStream);
+                    // Setting XmlResolver to null stops external DTDs and entities from being
+                    // fetched while the reply loads.
+                    xmlReader.XmlResolver = null;
+                    // Point the XMLDocument to the XmlTextReader 
+                    //that points to the XML data
+                    xmlDoc.Load(xmlReader);
+                }
+            }
+        } catch (WebException ex) {
+            this.textError.Append("<error><![CDATA[" + this.describeFailure(ex) + "]]></error>");
+            return;
+        } catch (IOException ex) {
+            this.textError.Append("<error><![CDATA[The connection to the adaptor broke off: " + ex.Message + "]]></error>");
+            return;
+        } catch (XmlException ex) {
+            this.textError.Append("<error><![CDATA[The reply of the adaptor is not valid XML: " + ex.Message + "]]></error>");
+            return;
         }
 
         //Verify output. Any error will add a child node to the output XML document
